The update prompt tells players that an update exists and whether they must take it, but never what it contains. Someone asked to accept an optional update has nothing to base the choice on. Let the data that opens the prompt carry an optional text entry called "releaseNotes", with one change per line, and show it as its own paragraph between the common text and the closing paragraph. Blank lines are dropped. The message has to stay short, so at most five lines appear, with "..." after them if there are more. Without usable notes the message must stay exactly as today.

The message is put together in UpdateControls from fixed pieces: a colour tag, LanguageDefaults.Update.CommonText, an empty line, then one of two closing paragraphs chosen by "isRequired", and a final empty line. Every word comes from LanguageDefaults, and the only thing that varies from one update to the next is which closing paragraph appears. So the prompt cannot say anything about the particular update it announces, which matters most when the player is free to decline.

Data is already the channel for facts about a specific update. The branch on "isRequired" reads it from there, and the header comment says "url" comes from there too. A third optional entry, "releaseNotes", fits that pattern. LanguageDefaults would be the wrong home, because its texts probably ship with the installed build, and an installed build cannot describe a version that comes after it. I also don't want a heading such as "What's new" above the notes: that would need a localised string I would have to add elsewhere, and a hard-coded English one would sit badly beside the localised paragraphs.

I considered exposing the notes as another bindable property, like the ones already declared at the top of the class. That only helps if the view gets a new label bound to it. Putting the notes into Text makes them appear wherever the message is shown today. The natural position is just before the "isRequired" branch: the player reads that there is an update, then what it brings, then whether it is mandatory. The closing paragraph keeps its place at the end.

The formatting goes into a private helper, AppendReleaseNotes, so UpdateControls gains a single call. The helper checks Data.Contain first, as the branch beside it does, and leaves the builder alone if the entry is missing, null or empty. Otherwise it splits on the newline character and trims each line, which also removes the carriage return from text written with Windows line endings. Blank lines are skipped, because an empty line is what separates paragraphs in this message and stray ones would blur that structure. The separating empty line is written only if at least one note was.

The length needs a limit, since the text comes from outside and a full change list would swamp a dialog meant to be read in a moment. I settle on five lines, held in a constant. The check happens when a sixth non-blank line turns up, so exactly five notes show without a marker, and "..." appears only if something was really left out. This limits lines and not characters, so one very long line still wraps however the label wraps it. I accept that.

Take "isRequired" true and notes of "Faster loading", a blank line and "  New sounds ". Today the entry is ignored and the player sees the common text, an empty line, the required wording and an empty line. Afterwards the common text and its empty line are followed by "Faster loading", "New sounds", an empty line, and then the required wording as before. With seven non-blank notes, the first five appear, then "...", and the last two are dropped. With notes made only of spaces and newlines, the counter stays at zero and the message equals today's.

One point to keep in mind is markup. The message starts with "[dca653]", so the label probably interprets bracketed tags, and a tag inside the notes would probably take effect as well. I leave the notes as written, since whoever supplies them may want emphasis. UpdateDialog creates this control with the parameterless constructor, which is unaffected, but it still has to be checked that the new entry reaches this control's Data by the same route as the existing ones.

Tests should pin down the resulting Text for a missing entry, a blank-only entry, exactly five notes, six notes, and Windows line endings, each with a required and an optional update. The header comment also has to change, because it calls the paragraph that depends on "isRequired" the second one, and with notes present it is the third.

@@ -1,6 +1,7 @@
 /*
  * Content of the update prompt. UpdateControls reads "isRequired" from Data and sets the three
- * button labels. It also builds the message text, whose second paragraph depends on whether the
+ * button labels. It also builds the message text, which shows the optional "releaseNotes" entry
+ * of Data as a paragraph of its own and whose last paragraph depends on whether the
  * update is required. UpdateClick opens the "url" entry when one is present and clears
  * UpdateDialog.IsOpened. NoClick goes back, sets UpdateDialog.IsNotUpdateClicked and clears
  * IsOpened. These two static flags are shared with UpdateDialog.
@@ -10,6 +11,11 @@
 using System.Text;
 
 public class UpdateContent : DynamicControl {
+	// Optional Data entry that describes the update, one change per line.
+	private const string ReleaseNotesKey = "releaseNotes";
+	// Keeps the message short. Further lines are replaced by a single "...".
+	private const int MaxReleaseNotesLines = 5;
+
 	private readonly Property<string> _privateTextProperty = new Property<string>();
 	private readonly Property<bool> _privateIsRequiredProperty = new Property<bool>();
 	private readonly Property<string> _privateUpdateButtonTextProperty = new Property<string>();
@@ -104,6 +110,7 @@
 		strBuilder.Append("[dca653]");
 		strBuilder.AppendLine(LanguageDefaults.Update.CommonText);
 		strBuilder.AppendLine();
+		AppendReleaseNotes(strBuilder);
 		if (Data.Contain("isRequired") && Data.Get<bool>("isRequired")) {
 			strBuilder.AppendLine(LanguageDefaults.Update.AdditionalTextWhenUpdateIsRequired);
 		} else {
@@ -113,4 +120,34 @@
 		strBuilder.AppendLine();
 		Text = strBuilder.ToString();
 	}
+
+	// Adds the release notes and an empty line after them. Adds nothing when the entry is missing
+	// or has no visible text.
+	private void AppendReleaseNotes(StringBuilder strBuilder) {
+		if (!Data.Contain(ReleaseNotesKey)) {
+			return;
+		}
+		var notes = Data.Get<string>(ReleaseNotesKey);
+		if (string.IsNullOrEmpty(notes)) {
+			return;
+		}
+
+		var count = 0;
+		foreach (var rawLine in notes.Split('\n')) {
+			// Trim also removes the "\r" of Windows line endings.
+			var line = rawLine.Trim();
+			if (line.Length == 0) {
+				continue;
+			}
+			if (count == MaxReleaseNotesLines) {
+				strBuilder.AppendLine("...");
+				break;
+			}
+			strBuilder.AppendLine(line);
+			count++;
+		}
+		if (count > 0) {
+			strBuilder.AppendLine();
+		}
+	}
 }
